When something goes wrong with the rigid body component setting, the person using it learns very little. Validating it against an object that is not a load ends in a bare null reference failure that says nothing about what was passed. A component with an empty description goes into the option list without complaint, and a failure while descriptions are gathered leaves the list cleared or half filled. We want errors that name the unexpected object or the component at fault, and an option list that stays as it was when the descriptions cannot be gathered. Valid loads and properly described components should behave as they do today.

The validation entry point casts the incoming object with `entity as IUserLoad` and hands the result straight to `SetComponentUnit`. The comment above the call already admits the weakness: a failed cast gives null, and the lookup further down throws. What surfaces is a null reference failure raised one level away from the real mistake, and it mentions neither the object that arrived nor the fact that a load was required.

The three option builders have a related problem of ordering. Each one calls `ClearOptions` before it asks `FormulationExtension.GetDescription` for anything, then adds each description as soon as it has it. If one lookup throws, the old options are already gone and only the members before the failing one have been put back. If a lookup returns null or an empty string, that value goes directly to `AddOption`, and nothing here says which enum member produced it.

For validation I check the cast where it happens and throw an `ArgumentException` for `entity` that includes the runtime type name, or the word null when nothing was passed. Returning quietly would be the other easy choice, but it would hide a controller attached to the wrong kind of object. The failure already exists; what it lacks is an explanation. The exception type does change, so code that specifically catches a null reference failure from this path would notice. I think such a handler is unlikely, but it is worth a search.

For the options, I split the work into gathering and replacing. Every description is collected into a list first, and the property is touched only once all of them are in hand. The alternative of wrapping each loop in a catch that restores the previous options would need a way to read those options back, and nothing in these methods does that. Gathering first needs no restoring at all. The clear still comes directly before the adds, so repeated activation does not accumulate duplicates.

Each builder keeps its own cast to its enum type when it calls `GetDescription`, because I do not want to assume that lookup accepts a general enum argument. The shared parts are the check on the result and the final replacement. The check throws an `InvalidOperationException` naming the enum type and the member. I treat null and the empty string alike, since neither gives the user a label to choose, and I leave any other text untouched, including repeated descriptions.

Suppose an enum has three members, A, B and C, described as "First", null and "Third". Under the present lines the property is cleared, "First" is added, and then null is passed to `AddOption`; what happens next depends on that call. Under the new lines the gathering stops at B with a message that it has no description, and whatever options the property held are still there. With "Second" in place of the null, both give "First", "Second", "Third" in the same order. For validation, a null `entity` today ends in the null reference failure, while afterwards the message includes "expected a load, but got null."

The controllers for force, moment, rotation and angular velocity all call these builders with `entity as IUserLoad`, so a null load can reach them as well. The builders never use that argument, so I leave it alone; rejecting it there would break a call that works now. Their signatures stay the same. One limit remains: if `AddOption` itself throws partway through, the list can still end up incomplete, because by then the replacement has begun.

Tests should pin down that a missing description raises the error with the member's name and makes no call to `ClearOptions`, and that a complete set clears once and then adds in enum order. Provoking the missing case probably needs a test enum member or direct access to the check. For validation, one test should pass a non-load object and look for its type name in the message, another should pass null, and a third should confirm that a real load goes through without an exception.

@@ -5,6 +5,7 @@
  * onvalidate looks up the load's "Component" property.
  */
 using System;
+using System.Collections.Generic;
 
 using Melmedex.ACT.Interfaces.Mechanical;
 using Melmedex.ACT.Interfaces.UserObject;
@@ -26,49 +27,74 @@
 
 		public override void onvalidate(IUserObject entity, ISimProperty prop)
 		{
-			// A null load from a failed cast would make the lookup in SetComponentUnit throw.
-			SetComponentUnit(entity as IUserLoad, prop);
+			IUserLoad loadObj = entity as IUserLoad;
+			if (loadObj == null)
+			{
+				string actual = entity == null ? "null" : entity.GetType().Name;
+				throw new ArgumentException("Cannot validate the rigid body component: expected a load, but got " + actual + ".", "entity");
+			}
+
+			SetComponentUnit(loadObj, prop);
 		}
 
 		#region Set component
 
 		protected static void SetTranslationalComponents(IUserLoad loadObj, ISimProperty loadProperty)
 		{
-			// Clearing comes first so the list holds each enum member once, however many times
-			// activation runs.
-			loadProperty.ClearOptions();
-
 			// Components
+			List<string> descriptions = new List<string>();
 			Array tvalues = Enum.GetValues(typeof(TranslationalComponents));
 			// Enum.GetValues returns the members sorted by their underlying values, which sets the
 			// order the options are shown in.
 			foreach (object tvalue in tvalues)
 			{
-				loadProperty.AddOption(FormulationExtension.GetDescription((TranslationalComponents)tvalue));
+				descriptions.Add(CheckDescription(tvalue, FormulationExtension.GetDescription((TranslationalComponents)tvalue)));
 			}
+			ReplaceOptions(loadProperty, descriptions);
 		}
 
 		protected static void SetRotationalComponents(IUserLoad loadObj, ISimProperty loadProperty)
 		{
-			loadProperty.ClearOptions();
-
 			// Components
+			List<string> descriptions = new List<string>();
 			Array rvalues = Enum.GetValues(typeof(RotationalComponents));
 			foreach (object rvalue in rvalues)
 			{
-				loadProperty.AddOption(FormulationExtension.GetDescription((RotationalComponents)rvalue));
+				descriptions.Add(CheckDescription(rvalue, FormulationExtension.GetDescription((RotationalComponents)rvalue)));
 			}
+			ReplaceOptions(loadProperty, descriptions);
 		}
 
 		protected static void SetAngularComponents(IUserLoad loadObj, ISimProperty loadProperty)
 		{
-			loadProperty.ClearOptions();
-
 			// Components
+			List<string> descriptions = new List<string>();
 			Array avalues = Enum.GetValues(typeof(AngularComponents));
 			foreach (object avalue in avalues)
 			{
-				loadProperty.AddOption(FormulationExtension.GetDescription((AngularComponents)avalue));
+				descriptions.Add(CheckDescription(avalue, FormulationExtension.GetDescription((AngularComponents)avalue)));
+			}
+			ReplaceOptions(loadProperty, descriptions);
+		}
+
+		private static string CheckDescription(object component, string description)
+		{
+			if (string.IsNullOrEmpty(description))
+			{
+				throw new InvalidOperationException(component.GetType().Name + "." + component + " has no description, so it cannot be offered as a component option.");
+			}
+			return description;
+		}
+
+		// Takes descriptions that are already complete, so a failed lookup leaves the old options alone.
+		private static void ReplaceOptions(ISimProperty loadProperty, List<string> descriptions)
+		{
+			// Clearing comes first so the list holds each enum member once, however many times
+			// activation runs.
+			loadProperty.ClearOptions();
+			foreach (string description in descriptions)
+			{
+				loadProperty.AddOption(description);
 			}
 		}
 
